Assigning the IEC 61850 edition or the corporate profile flag in CommonClass makes the whole model go through an edition update every time, even when the model has already been updated for exactly those values. Code that assigns settings repeatedly pays for work that changes nothing. Assigning a value the current model already reflects should no longer trigger a model update. Bindings must still be notified on every assignment, a model that is attached or replaced later must still get its update, and calling UpdateEdition directly must keep updating the model unconditionally.

Two paths lead to the model's edition update. SetEdition stores the descriptor and calls UpdateEdition, which announces two properties and then calls Model.UpdateEdition on the view model's Iec61850Model. The IsCorporateProfile setter stores the flag, announces it and makes the same call. Neither looks at whether anything differs from last time, and the comment in the setter says so outright: every assignment notifies and updates the model, even when the value is unchanged.

The notifications are cheap, but the model update probably is not. Its name and its place suggest that it goes over the model's contents and adapts them to the edition and the profile flag, so its cost probably grows with the model. I have not measured it. What the lines do show is that the number of updates equals the number of assignments rather than the number of changes, and that is the part worth fixing here.

The obvious remedy is to compare the incoming value with the stored field and return early when they match. That is wrong for this class. The constructor calls SetEdition with the last entry of EditionsList, and CommonClass is created by Iec61850Model through `new CommonClass(viewModel)`, so at that moment the view model may well have no Iec61850Model yet. The null-conditional call then does nothing. If someone later assigns the same edition, an early return would swallow the first update that could really reach the model.

So the question to ask is not whether the value changed but whether the current model has been updated for the current pair of values. I keep a small note of the last update: which Iec61850Model it went to, which Model object inside it, which edition and which flag. An assignment that finds all four matching skips the update; any mismatch runs it. A missing Iec61850Model never matches and never leaves a note, so an attempt without a model does not count as done.

Take an edition E that is already stored and a flag that is false, with a model attached and updated for that pair. Assigning true to IsCorporateProfile three times in a row gives three model updates under the present lines. Under the new lines the first assignment finds the noted flag false against a current true and updates; the second and third find a match and only announce the property. Setting it back to false updates once more, because the note then says true.

The second example is the late model. The constructor sets E while Iec61850Model is null, so neither version updates anything. Then the model is attached and SetEdition is called with E again. The present code makes one update, and so does the new code, because the note is still empty and cannot match. A plain comparison of old and new edition would make none here, which is exactly the regression I want to avoid.

I note both the Iec61850Model and the Model inside it. Either could be replaced on its own, and a fresh Iec61850Model around the same Model would bring its own CommonClass, so values noted under the previous owner say nothing reliable about the new one. Comparing both by reference costs next to nothing and errs towards updating. The references are held weakly: a new CommonClass may still find the previous Iec61850Model on the view model while it is being constructed, and a strong reference could then keep replaced models alive one behind another.

For the edition I use object.Equals instead of insisting on the same instance. If EnumDescriptor defines equality by value, two descriptors for one edition count as the same; if it does not, only the same instance does, and a different instance simply leads to an update as today. Which of the two applies has to be checked in EnumDescriptor, together with whether EditionsList hands out the same descriptors each time. It affects how often SetEdition saves work, not whether the model ends up correct. A null edition is handled by the same comparison. The flag is read through the property and not the field, so that a derived class supplying its own value is compared by what others see.

The order of noting and updating matters. I write the note before calling the model. Should the update itself assign the edition or the flag to something else, the nested assignment writes a newer note and runs its own update, and that newer note has to survive. Noting afterwards would need care not to overwrite it with older values. The price is that a throwing update would look finished, so on an exception I clear the noted owner and rethrow. The caller gets the same exception as now, and the next assignment tries again.

UpdateEdition is public and takes no value, so a caller can only mean that the model should be refreshed now. Something else the model depends on may have changed, and this class cannot know that. It therefore stays unconditional, and it also renews the note. SetEdition can no longer go through it, so the two announcements move into a helper that both share, with the explanation about availability kept beside them.

I leave the notifications alone on purpose. IsCorporateProfile_IsAvailable is computed from the view model, so its answer can differ even when the edition is the same, and a view that displays a rejected or stale value relies on being told again. In SetEdition the announcements still come before the model update. That has a pleasant side effect: if a listener reacts to the announcement by assigning the flag and that already updates the model for the new pair, the outer call finds a match and does not repeat it.

One caller-visible difference remains. Code that reassigns the same value merely to force a refresh will no longer get one and has to call UpdateEdition instead. The callers should be checked for that habit, though I expect it to be rare since a method for the purpose exists. The comments that promise an update on each assignment, the summary at the top and the constructor remark about who reads _viewModel all need to say what is now true.

Tests should count model updates. Repeating the same flag or the same descriptor instance should give one update but one notification per assignment. Changing either value should give another. Attaching a model after construction and assigning the stored edition should update it, and so should swapping in a different Iec61850Model. UpdateEdition called twice in a row should update twice. Finally, an update that throws should let the exception through, and the same assignment afterwards should reach the model again.

@@ -1,10 +1,13 @@
 /*
  * Keeps the common IEC 61850 settings: edition, corporate profile flag, IedName, ApName and a mode
  * picked from a fixed list of five. Edition and corporate-profile changes are pushed to the model
- * through Model.UpdateEdition. That push is skipped while the view model has no Iec61850Model.
+ * through Model.UpdateEdition. That push is skipped while the view model has no Iec61850Model, and
+ * when the model has already been updated for the same edition and corporate profile flag. A direct
+ * call of UpdateEdition on this class always pushes.
  */
 using PeldeZa.Properties;
 using EnsCommon;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
@@ -15,6 +18,14 @@
     public class CommonClass : NotifyPropertyChanged
    {
         private Encs3mV2ViewModel _viewModel;
+
+        // What the last model update was made for: the Iec61850Model, its Model, the edition and the
+        // corporate profile flag. The first two are held weakly, because a new instance may still
+        // find the previous Iec61850Model on the view model and must not keep it alive.
+        private readonly WeakReference _updatedOwner = new WeakReference(null);
+        private readonly WeakReference _updatedModel = new WeakReference(null);
+        private EnumDescriptor _updatedEdition;
+        private bool _updatedIsCorporateProfile;
 
         /// <summary>
         /// The list is static, so every instance's ListModes returns this same list object.
@@ -52,21 +63,32 @@
 
         /// <summary>
         /// Sets the edition without a dialog and without checking that the value is in
-        /// EditionsList.
+        /// EditionsList. Bindings are always notified; the model is updated only when it has not
+        /// been updated for this edition yet.
         /// </summary>
         public void SetEdition(EnumDescriptor ed)
         {
             _edition = ed;
-            UpdateEdition();
+            AnnounceEdition();
+            UpdateModelIfStale();
         }
 
+        /// <summary>
+        /// Announces the edition and always updates the model, even when neither the edition nor
+        /// the corporate profile flag has changed.
+        /// </summary>
         public void UpdateEdition()
+        {
+            AnnounceEdition();
+            UpdateModel();
+        }
+
+        private void AnnounceEdition()
         {
             OnPropertyChanged("Edition");
             // Re-announced so bindings re-query availability, which is computed from the view
             // model, after the edition changes.
             OnPropertyChanged("IsCorporateProfile_IsAvailable");
-            _viewModel.Iec61850Model?.Model.UpdateEdition();
         }
 
         public bool IsCorporateProfile_IsAvailable => Encs3mV2Features.Iec61850_CorporateProfile_IsAvailable(_viewModel);
@@ -76,13 +98,55 @@
         {
             set
             {
-                // Every assignment notifies and updates the model, even when the value is
-                // unchanged.
+                // Every assignment notifies, even when the value is unchanged. The model is
+                // updated only when it has not been updated for this value yet.
                 _isCorporateProfile = value;
                 OnPropertyChanged("IsCorporateProfile");
-                _viewModel.Iec61850Model?.Model.UpdateEdition();
+                UpdateModelIfStale();
             }
             get { return _isCorporateProfile; }
+        }
+
+        private void UpdateModelIfStale()
+        {
+            if (!IsModelUpToDate()) UpdateModel();
+        }
+
+        /// <summary>
+        /// Tells whether the current model was last updated for the current edition and corporate
+        /// profile flag. Without an Iec61850Model the answer is false.
+        /// </summary>
+        private bool IsModelUpToDate()
+        {
+            var owner = _viewModel.Iec61850Model;
+            return owner != null
+                && ReferenceEquals(_updatedOwner.Target, owner)
+                && ReferenceEquals(_updatedModel.Target, owner.Model)
+                && _updatedIsCorporateProfile == IsCorporateProfile
+                && object.Equals(_updatedEdition, _edition);
+        }
+
+        private void UpdateModel()
+        {
+            var owner = _viewModel.Iec61850Model;
+            if (owner == null) return;
+
+            // Noted before the call: if the update itself assigns the edition or the flag, the
+            // note of that inner update is the newer one and must stay.
+            _updatedOwner.Target = owner;
+            _updatedModel.Target = owner.Model;
+            _updatedEdition = _edition;
+            _updatedIsCorporateProfile = IsCorporateProfile;
+            try
+            {
+                owner.Model.UpdateEdition();
+            }
+            catch
+            {
+                // A failed update does not count, so the next assignment tries again.
+                _updatedOwner.Target = null;
+                throw;
+            }
         }
 
         const int MAX_IEDNAME_CHARACTERS = 32;
@@ -124,7 +188,7 @@
 
         public CommonClass(Encs3mV2ViewModel viewModel)
         {
-            // This must come first, because EditionsList and UpdateEdition both read _viewModel.
+            // This must come first, because EditionsList and SetEdition both read _viewModel.
             _viewModel = viewModel;
             SetEdition(EditionsList.Last());
             IedName = "ENCS3m_hw4";
